The trainer's options accept any number through their setters, and the file in isolated storage can hold anything an older build or a bad setting left there. Some getters hide this by reading values below 1 as 1, but others return what is stored. A demo speed of 0 makes the demo delay throw a division error, and a negative speed gives a negative delay. Negative look-ahead, play or correct-run counts flow straight through. Options read from storage should come back with such values repaired. The demo speed should be readable and never break the delay.

Every setting in this class is a private field behind a property, and the setters store whatever they are given. For six counts the getters hide bad values: the five wrong-move limits and WrongMovePenalty return 1 when the field holds less than 1. The other counts have no such protection. NumberOfCorrectRuns says so in its own comment. WaitForSecondsAfterWrongMove, SecondsForEachMove, PlayNumberOfMoves and LookAheadNumberOfMoves also return the raw field. So do the demo rate fields.

The sharpest problem is the demo pacing. DemoMovesPerMinute is write-only. DemoWaitMilliSeconds divides 60000 by the raw field, and its comment already admits the consequences. A rate of 0 throws DivideByZeroException, and a negative rate gives a negative delay.

Stored data makes all of this worse. Load runs the file through BinaryFormatter, which restores the private fields exactly as they were saved and skips the field initializers. Whatever out-of-range value was once set and saved comes back on every start. TrainingCenter loads its options this way and then reads them directly; for example, it copies SecondsForEachMove into its countdown. A saved 0 or negative value there reaches the timer unchanged.

I see two possible directions. One is to copy the "below 1 reads as 1" clamp into every remaining getter. That would change what a freshly constructed, deliberately configured object reports. It would also still leave the fields wrong, so Save would keep writing the bad values back. The other is to repair the fields themselves at the one point where untrusted data enters, which is Load, and to make only the genuinely dangerous getter safe on its own. I take the second direction. Load is the boundary where stale or corrupt values appear. Repairing the fields also means the next Save stores sane values and the file heals itself.

The repair lives in a public method that writes the corrected values back into the fields and returns whether anything changed. It is public because a settings dialog could call it after collecting input, and the return value tells a caller whether a save would be worthwhile. A small private helper raises one value to a minimum and flips a ref flag when it does. Each field then takes a single line, so the repair stays readable and each minimum is easy to check.

For the minimums, I keep the existing clamped counts consistent with their getters. The five wrong-move limits, the penalty and the demo rate get a floor of 1. For NumberOfCorrectRuns a floor of 1 follows the same reasoning: a run count of zero or less has no meaning. SecondsForEachMove also gets 1, because a per-move countdown of zero seconds leaves no time to move at all.

WaitForSecondsAfterWrongMove, PlayNumberOfMoves and LookAheadNumberOfMoves get a floor of 0 instead. Zero is a legitimate value for these: the tests set WaitForSecondsAfterWrongMove to 0 on purpose, and 0 is a plausible "no wait" or "no moves". Only negative values are nonsense there.

I leave several settings alone. Window size and start position stay untouched, because -1 is the documented default start position and 0 by 0 is the default size; the form probably interprets both. The enums also stay out of the repair. HidePieces and HideArea are probably flag combinations, where a simple defined-value check would reject valid values, and guessing which enums are flags is not worth the risk.

DemoWaitMilliSeconds also needs protection that does not depend on Load. An object built with new and then given a rate of 0 through the setter never passes through Load. So DemoMovesPerMinute gains a getter that applies the same clamp as the other counts, returning 1 for anything below 1. DemoWaitMilliSeconds then divides by that property instead of the raw field. That getter also closes the write-only gap, so a settings form can display the current rate. Adding a getter to a property that already has a setter is compatible with every existing assignment, and with an interface that declares only the setter.

Two examples show the change. Take a stored file with the demo rate field at 0. Today, Load returns it unchanged and DemoWaitMilliSeconds throws DivideByZeroException. Afterwards, Load repairs the field to 1 and the delay reads 60000. The same object built in memory with DemoMovesPerMinute set to -4 today gives 60000 / -4 = -15000. Afterwards the getter reads 1 and the delay is 60000. The documented cases are unaffected: 10 still gives 6000 and 7 still gives 8571.

A second example: a stored LookAheadNumberOfMoves of -5 and NumberOfCorrectRuns of -2. Today GetMaxCalculationDepth returns -10 and NumberOfCorrectRuns returns -2. After loading, they are 0 and 1, so the depth is 0.

Load itself changes only in the success branch. The cast still happens first, so a stream holding another type still throws InvalidCastException into the existing catch and produces defaults. The repair runs only on a genuine TrainingOptions. A default instance from the catch branch needs no repair, because every initializer is already in range, including a demo rate of 10 and counts of 2, 1 and 15. Save stays as it is, with no repair and no try/catch. Its callers keep today's exception behaviour, and an object that was set to 0 and saved still stores 0, as the wrong-move comment promises.

Several comments become false or incomplete and need mending. The file header has to say that Load repairs out-of-range counts. The wrong-move limit comment now has to say that only a loaded object has the field itself raised to 1. The NumberOfCorrectRuns comment must say that Load repairs values below 1 while the getter still returns what was set. The "write-only" summary of DemoMovesPerMinute has to go, and the DemoWaitMilliSeconds comment has to describe 60000 instead of the exception. The comment at the cast in Load must mention that the repair follows.

Tests should pin down several cases. A new instance reports false from the repair method and keeps all its defaults. After setting the demo rate to 0 or -4, DemoWaitMilliSeconds is 60000 and DemoMovesPerMinute reads 1. After setting each raw count below its floor, the repair returns true and the getters report exactly 1 or 0 as listed. A WaitForSecondsAfterWrongMove of 0 survives the repair untouched, as the existing training tests rely on. Finally, a saved object with bad counts comes back from Load already repaired.

@@ -3,8 +3,9 @@
  * lead to each hint, demo pacing, window layout and placement, and blindfold hiding. Every setting
  * is a private field with a default initializer behind a property, and several count getters raise
  * stored values below 1 to 1 while their setters accept anything. Load rebuilds the whole object
- * from "training.ini" in the user's isolated storage for the assembly, falling back to a fresh
- * default instance on any exception, and Save overwrites that file. Clone gives a shallow copy,
+ * from "training.ini" in the user's isolated storage for the assembly, repairs counts that are out
+ * of range in the fields it read, and falls back to a fresh default instance on any exception;
+ * Save overwrites that file. Clone gives a shallow copy,
  * and GetMaxCalculationDepth turns the look-ahead setting into a depth.
  */
 using System;
@@ -93,7 +94,8 @@
         public int MaxNumberOfWrongMovesForVariation
         {
             // A stored value of 0 or less reads as 1, so callers never see a limit below one. The
-            // field itself keeps the raw value, e.g. 0, and Save stores that 0.
+            // field itself keeps the raw value set, e.g. 0, and Save stores that 0; only an object
+            // returned by Load has had the field itself repaired to 1.
             get { if (coMaxNumberOfWrongMovesForVariation < 1) return 1;
                 return coMaxNumberOfWrongMovesForVariation; }
             set { coMaxNumberOfWrongMovesForVariation = value; }
@@ -217,8 +219,9 @@
         private int coNumberOfCorrectRuns = 1;
         public int NumberOfCorrectRuns
         {
-            // Unlike the wrong-move limits this count has no clamp, so 0 or a negative value is
-            // returned as stored.
+            // Unlike the wrong-move limits this getter has no clamp, so 0 or a negative value set
+            // here is returned as stored. An object returned by Load has had values below 1
+            // repaired to 1.
             get { return coNumberOfCorrectRuns; }
             set { coNumberOfCorrectRuns = value; }
         }
@@ -293,20 +296,26 @@
         }
 
         /// <summary>
-        /// The property is write-only; the stored rate can only be read back in converted form
-        /// through DemoWaitMilliSeconds.
+        /// The setter accepts anything; like the wrong-move limits, a stored rate of 0 or less
+        /// reads back as 1.
         /// </summary>
         public int DemoMovesPerMinute
         {
+            get
+            {
+                if (coDemoMovesPerMinute < 1) return 1;
+                return coDemoMovesPerMinute;
+            }
             set { coDemoMovesPerMinute = value; }
         }
 
         public int DemoWaitMilliSeconds
         {
             // Integer division turns the rate into a per-move delay: 10 gives 6000, and 7 gives
-            // 8571, with the remainder dropped. Nothing clamps the setter, so a rate of 0 makes
-            // this getter throw DivideByZeroException, and a negative rate gives a negative delay.
-            get { return (int)(60000 / coDemoMovesPerMinute); }
+            // 8571, with the remainder dropped. The rate is read through DemoMovesPerMinute, so a
+            // stored rate of 0 or less counts as 1 and gives 60000 instead of throwing or
+            // producing a negative delay.
+            get { return (int)(60000 / DemoMovesPerMinute); }
         }
 
         private bool coActivateTimer = false;
@@ -504,7 +513,11 @@
                 {
                     // If the stream holds an object of another type, the cast throws
                     // InvalidCastException, which is caught like any other failure.
-                    return (TrainingOptions)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(s);
+                    // Values that passed through the unchecked setters before being saved are
+                    // repaired before the options are handed out.
+                    TrainingOptions boOptions = (TrainingOptions)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(s);
+                    boOptions.RepairInvalidValues();
+                    return boOptions;
                 }
             }
             catch (Exception)
@@ -531,6 +544,48 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Raises every count that only makes sense as a positive number to 1, and every wait or
+        /// move count that only makes sense as zero or more to 0. The result is written back to
+        /// the fields, so a later Save stores the repaired values. Returns true if any field
+        /// changed. Load runs this on every object it reads from storage; window size and
+        /// position are left alone because -1 and 0 are their defaults.
+        /// </summary>
+        public bool RepairInvalidValues()
+        {
+            bool bChanged = false;
+
+            // Counts whose getters already read values below 1 as 1.
+            coMaxNumberOfWrongMovesForPosition = RaiseToMinimum(coMaxNumberOfWrongMovesForPosition, 1, ref bChanged);
+            coMaxNumberOfWrongMovesForVariation = RaiseToMinimum(coMaxNumberOfWrongMovesForVariation, 1, ref bChanged);
+            coMaxNumberOfWrongMovesForHighlightPiece = RaiseToMinimum(coMaxNumberOfWrongMovesForHighlightPiece, 1, ref bChanged);
+            coMaxNumberOfWrongMovesForShowCorrectMove = RaiseToMinimum(coMaxNumberOfWrongMovesForShowCorrectMove, 1, ref bChanged);
+            coMaxNumberOfWrongMovesForShowPositionComment = RaiseToMinimum(coMaxNumberOfWrongMovesForShowPositionComment, 1, ref bChanged);
+            coWrongMovePenalty = RaiseToMinimum(coWrongMovePenalty, 1, ref bChanged);
+            coDemoMovesPerMinute = RaiseToMinimum(coDemoMovesPerMinute, 1, ref bChanged);
+
+            // Counts whose getters return the stored value as is.
+            coNumberOfCorrectRuns = RaiseToMinimum(coNumberOfCorrectRuns, 1, ref bChanged);
+            coSecondsForEachMove = RaiseToMinimum(coSecondsForEachMove, 1, ref bChanged);
+            coWaitForSecondsAfterWrongMove = RaiseToMinimum(coWaitForSecondsAfterWrongMove, 0, ref bChanged);
+            coPlayNumberOfMoves = RaiseToMinimum(coPlayNumberOfMoves, 0, ref bChanged);
+            coLookAheadNumberOfMoves = RaiseToMinimum(coLookAheadNumberOfMoves, 0, ref bChanged);
+
+            return bChanged;
+        }
+
+        private static int RaiseToMinimum(int nValue, int nMinimum, ref bool bChanged)
+        {
+            if (nValue >= nMinimum)
+                return nValue;
+            bChanged = true;
+            return nMinimum;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
